A moving lamp's glide does not keep time. Every time a leg ends, the time that ran past Duration in that frame is thrown away, so each leg lasts a little longer than Duration. Lamps with different durations slowly drift out of step, and a frame longer than a leg advances the glide by only one leg. Changing the path, the duration or the moving flag also leaves the glide partway through an old cycle. Legs should last exactly Duration whatever the frame rate. Any real change to the movement settings, or loading a lamp, should restart the glide from its start point. Tools and tests need a way to restart it and to ask where the lamp is at a given time.

Right now the movement in Update runs on two fields, _elapsedTime and _tick. Each frame with movement enabled, it first checks whether _elapsedTime has reached _duration. If it has, it sets _elapsedTime back to zero and increments _tick. Then it eases between the cached world positions in the direction given by the parity of _tick, and last it adds Time.deltaTime. The order is sensible, because a fresh leg is placed exactly at its first point. The reset to zero is the weak spot.

Suppose _duration is 1 and frames take 0.4 seconds. The lamp is placed at elapsed times 0, 0.4 and 0.8. On the next frame the elapsed time is about 1.2, so the code resets it to 0 and starts the return leg. The forward leg therefore took about 1.2 seconds, not 1. The 0.2 seconds of overshoot is lost on every leg. Over ten legs the cycle takes about 12 seconds instead of 10. The error depends on how the frames happen to fall against the leg boundary, so a lamp with a duration of 1 and a lamp with a duration of 2 stop meeting at the same phase every two seconds.

A long frame shows the same defect more sharply. If _elapsedTime jumps to 2.5 with a duration of 1, perhaps after a hitch, the code increments _tick once and resets. The lamp then sits at the end point at the start of the return leg. Where it belongs after 2.5 seconds is halfway along its second forward leg.

I want the leg boundary to keep the overshoot. When _elapsedTime has reached _duration, I count the whole legs that have run out with Mathf.FloorToInt(_elapsedTime / _duration). I subtract that many durations and advance the parity by that count. Only the parity matters for the direction, so I store _tick as (_tick + legs % 2) % 2. That keeps it at 0 or 1 and it can never overflow. To guard against rounding, I clamp the remainder to the range 0 to _duration. If the quotient rounds up by one leg, the remainder would come out slightly negative, and clamping to zero is harmless there.

With the new timing, the 0.4-second frames give an elapsed time of about 0.2 into the return leg at the frame where the old code showed 0. The 2.5-second jump gives legs = 2, the parity is unchanged, and the remainder is 0.5. The lamp lands halfway through a forward leg, exactly where a steady clock would put it.

I considered keeping a single growing total time and deriving everything from it each frame. The pause and resume methods, though, already work by simply not advancing the clock. A float total that keeps growing loses precision over a long session. The bounded remainder plus a parity bit keeps the numbers small and keeps the existing PauseAnimation and ResumeAnimation behaviour as it is.

The second gap is what happens when the movement settings change. The setters for StartPosition, EndPosition, Duration and IsMoved only store values. The glide carries on with whatever _tick and _elapsedTime it had. Moving the end point in the editor can make the lamp jump to some point partway along the new path, heading in whichever direction the old parity said. Shortening Duration below the current elapsed time skips straight into the next leg. Switching IsMoved off and on resumes an old half-finished leg instead of starting from the start point.

I want a real change of any of these settings to send the glide back to the beginning of its first leg. The editor assigns IsMoved every GUI pass, and probably Duration and StartPosition as well, from its toggle and text fields. If every assignment restarted the glide, the lamp would never move while selected. So each setter compares before it restarts. For the two positions I use Vector3 inequality, which in Unity tolerates tiny differences, so a position re-parsed from the same string does not count as a change. For Duration and IsMoved a plain comparison is enough, because the same float or bool assigned again compares equal. EndPosition is already guarded by its caller, but the same check in the setter costs nothing and keeps the four setters consistent.

The restart itself is a public RestartAnimation method next to the pause and resume pair. It only zeroes _elapsedTime and _tick. The next Update that is allowed to move the lamp then places it exactly on the start world position, because positioning still happens before the time is added. The restart does not touch the pause flag, and it does not move the transform itself. While the lamp is paused or not moving, its position is left to whatever already controls it, which is probably the base part's own placement. Snapping it here could fight with that.

DecodeFrom assigns _isMoved and _duration straight to the fields and goes through the properties for the two positions. Loading a stored lamp should always start from a clean cycle, even when nothing compares as changed, for example when a lamp is decoded a second time with equal values. So I call RestartAnimation explicitly after the last decoded value. EncodeTo stays as it is, and the keys, their formats and the defaults for missing keys are unchanged, so saved puzzles read and write exactly as before.

The mapping from level coordinates to world space is written out twice, once in each position setter. Both setters now grow a change check as well, so I move the mapping into a small static ToWorldPosition helper and move its explanatory comment there. The direction choice in Update becomes a PositionInLeg helper that eases forward on parity 0 and backward on parity 1. On top of those I add a public PositionAt(float time). It returns the world position the lamp reaches that many seconds after a restart, ignoring pauses. It splits the time into whole legs and a clamped remainder, the same way Update does. When Duration is not positive it returns the start world position, and a negative time counts as zero. It gives a test, or a future preview in the editor, something to check against without running frames.

Some things stay as they are. Update still does nothing unless _isMoved is set, _duration is positive and animation is not paused. Pausing still freezes the clock where it is, and resuming continues from there. A lamp whose movement is switched off still stays wherever it last was. Color, Range, Intensity, IsClient and IsIncluded are not involved at all.

A test should pin down three things. First, after a restart with Duration 1 and a start and end that differ, PositionAt(2.5) equals PositionAt(0.5) and PositionAt(1.5) lies on the return leg. Second, a round trip through EncodeTo and DecodeFrom leaves the movement settings equal and the glide restarted. Third, assigning the same StartPosition, Duration or IsMoved again does not reset a glide in progress, while assigning a different one does. I also update the header comment and the comments in Update and DecodeFrom so they describe the carried overshoot and the restarts.

@@ -3,7 +3,9 @@
  * read and write the Light component directly. DecodeFrom and EncodeTo store those values plus the
  * movement settings, and decoding falls back to defaults when a movement key is absent. Setting
  * StartPosition or EndPosition also caches a world position, which Update eases between each frame
- * while IsMoved is set, Duration is positive and animation is not paused.
+ * while IsMoved is set, Duration is positive and animation is not paused. Every leg lasts exactly
+ * Duration: time that runs past the end of a leg carries into the next one. A real change of the
+ * movement settings, or decoding, restarts the glide from StartPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,12 @@
     }
 
     set {
-      _isMoved = value;
+      // Only a real change restarts the glide, so assigning the same value on every editor pass
+      // leaves a running animation alone.
+      if (_isMoved != value) {
+        _isMoved = value;
+        RestartAnimation();
+      }
     }
   }
 
@@ -53,10 +60,14 @@
     }
 
     set {
+      // Vector3 inequality tolerates tiny differences, so a position parsed again from the same
+      // text does not count as a change.
+      bool changed = _startPosition != value;
       _startPosition = value;
-      // Maps level coordinates to world space: x stays, z times Part.DepthGap becomes the height,
-      // and y becomes world z; for example, (2, 3, 1) becomes (2, DepthGap, 3).
-      _startWorldPosition = new Vector3(_startPosition.x, _startPosition.z* Part.DepthGap, _startPosition.y);
+      _startWorldPosition = ToWorldPosition(_startPosition);
+      if (changed) {
+        RestartAnimation();
+      }
     }
   }
 
@@ -66,8 +77,12 @@
     }
 
     set {
+      bool changed = _endPosition != value;
       _endPosition = value;
-      _endWorldPosition = new Vector3(_endPosition.x, _endPosition.z * Part.DepthGap, _endPosition.y);
+      _endWorldPosition = ToWorldPosition(_endPosition);
+      if (changed) {
+        RestartAnimation();
+      }
     }
   }
 
@@ -77,15 +92,55 @@
     }
 
     set {
-      _duration = value;
+      if (_duration != value) {
+        _duration = value;
+        RestartAnimation();
+      }
     }
   }
 
   private Vector3 _startWorldPosition = Vector3.zero;
   private Vector3 _endWorldPosition = Vector3.zero;
 
+  // Time spent in the current leg; Update keeps it within Duration before positioning.
   private float _elapsedTime;
+  // Parity of the current leg: 0 glides from start to end, 1 from end to start.
   private int _tick;
+
+  /// <summary>
+  /// Sends the glide back to the beginning of its first leg, so the next Update that moves the lamp
+  /// places it at StartPosition and eases towards EndPosition. A paused animation stays paused.
+  /// </summary>
+  public void RestartAnimation() {
+    _elapsedTime = 0;
+    _tick = 0;
+  }
+
+  /// <summary>
+  /// World position of the lamp the given number of seconds after the glide restarts, not counting
+  /// pauses. Returns the start point when Duration is not positive; negative times count as zero.
+  /// </summary>
+  public Vector3 PositionAt(float time) {
+    if (_duration <= 0) {
+      return _startWorldPosition;
+    }
+    int legs = Mathf.FloorToInt(Mathf.Max(0, time) / _duration);
+    return PositionInLeg(legs % 2, Mathf.Clamp(time - legs * _duration, 0, _duration));
+  }
+
+  // Maps level coordinates to world space: x stays, z times Part.DepthGap becomes the height,
+  // and y becomes world z; for example, (2, 3, 1) becomes (2, DepthGap, 3).
+  private static Vector3 ToWorldPosition(Vector3 levelPosition) {
+    return new Vector3(levelPosition.x, levelPosition.z * Part.DepthGap, levelPosition.y);
+  }
+
+  // Even ticks ease from start to end, odd ticks from end to start.
+  private Vector3 PositionInLeg(int tick, float time) {
+    if (tick % 2 == 0) {
+      return EaseVector3.InOut(_startWorldPosition, _endWorldPosition, _duration, time);
+    }
+    return EaseVector3.InOut(_endWorldPosition, _startWorldPosition, _duration, time);
+  }
 
   public bool IsClient {
     get {
@@ -146,6 +201,8 @@
     StartPosition = ht.ContainsKey("StartPosition") ? Utilities.ToVector3(ht["StartPosition"].ToString()) : Vector3.zero;
     EndPosition = ht.ContainsKey("EndPosition") ? Utilities.ToVector3(ht["EndPosition"].ToString()) : Vector3.zero;
     _duration = ht.ContainsKey("Duration") ? System.Convert.ToSingle(ht["Duration"]) : 1.0f;
+    // A decoded lamp always starts a fresh glide, even when no setting compares as changed.
+    RestartAnimation();
   }
 
   public override void EncodeTo(Hashtable ht) {
@@ -164,18 +221,16 @@
 
   protected override void Update() {
     if (_isMoved && 0 < _duration && !_isPausedAnimation) {
-      // Each time the elapsed time reaches Duration, it restarts and the tick flips the direction:
-      // even ticks ease from start to end, odd ticks from end to start.
+      // Whole legs that have run out move into the tick and only the overshoot stays in the
+      // elapsed time, so every leg lasts exactly Duration and a long frame can skip whole legs.
+      // Only the parity of the tick matters, so it is kept at 0 or 1.
       if (_duration <= _elapsedTime) {
-        _elapsedTime = 0;
-        _tick++;
-      }
-      if (_tick % 2 == 0) {
-        transform.position = EaseVector3.InOut(_startWorldPosition, _endWorldPosition, _duration, _elapsedTime);
-      } else {
-        transform.position = EaseVector3.InOut(_endWorldPosition, _startWorldPosition, _duration, _elapsedTime);
-      }
-      // The time is added after positioning, so each leg begins exactly at its start point.
+        int legs = Mathf.FloorToInt(_elapsedTime / _duration);
+        _elapsedTime = Mathf.Clamp(_elapsedTime - legs * _duration, 0, _duration);
+        _tick = (_tick + legs % 2) % 2;
+      }
+      transform.position = PositionInLeg(_tick, _elapsedTime);
+      // The time is added after positioning, so a restarted glide begins exactly at its start point.
       _elapsedTime += Time.deltaTime;
     }
   }
